logs/mark only gives the log position. An agent that wants to watch for player events starting "now" has no direct way to get the event position. It has to call events/read first and throw away whatever old events come back with it. The mark should hand back both positions in one call, so a single mark can start both a log read and an event read.

Mark returns an anonymous object with `success` and `last`. `last` is `Recorder.LastLogSeq`. The summary above it says outright that it gives only the log position and that event positions come from events/read. So today an agent that wants "only what happens after this moment" for events has to call events/read. Even with limit=1, since=0 returns one kept event the agent does not want, alongside the `last` value. ReadEvents computes that value as `Math.Max(last, events[...].seq)` from `Recorder.LastEventSeq`. It works, but it is a roundabout way to read a single number. The recorder already exposes `Recorder.LastEventSeq` directly, and ReadEvents reads it, so the mark can report it too.

I keep `last` exactly as it is, because existing agents use it as the `since` for logs/read. I add a second field, `lastEvent`, holding `Recorder.LastEventSeq`. Adding a field to an anonymous result object changes nothing for a caller that only looks at `last`. I considered a separate events/mark tool to mirror logs/mark. But that doubles the calls an agent makes to set a starting point, and it adds another tool to register, alongside the `new LogTools()` passed to `ToolGuard.RegisterChecked`. One mark that covers both streams is the simpler fit. I also prefer this to a parameter on Mark that chooses which position to return. An optional switch would make callers guess which number `last` means.

Take an example where the log sequence is at 120 and the event sequence is at 7. Mark currently returns success true and last 120. After the change it returns success true, last 120 and lastEvent 7. An agent can then call events/read with since=7 and get only events recorded after the mark, for example a player/death numbered 8. It no longer has to fetch and discard old events first.

The two sequence numbers are read one after the other, not together. A log line or event recorded between the two reads only means one number is slightly newer than the other. Both still work as `since` values: each one is at most the current position of its own stream, so nothing after the mark is skipped. This matches the reasoning already used in Read and ReadEvents, which take `last` before fetching.

Some text has to change along with the code. The summary on Mark becomes false, so it must say the mark gives both positions. The logs/mark tool description should name `lastEvent` so that agents discover it. Agents must call it by that name, so it has to appear in the descriptions. The events/read description and its `since` parameter text should mention that `lastEvent` from logs/mark works as a starting point. A test should check that Mark's result still carries `last` equal to `Recorder.LastLogSeq` and now also `lastEvent` equal to `Recorder.LastEventSeq`. It should also check that an events/read with `since` set to that `lastEvent` returns only events recorded afterwards.

@@ -22,9 +22,9 @@
         }
 
         [Lib.GAB.Tools.Tool("events/read", Description =
-            "Player events the bridge recorded: player/death (where, biome) and player/health_changed (new health, change). Pass 'last' from a previous call as 'since' for only new ones.")]
+            "Player events the bridge recorded: player/death (where, biome) and player/health_changed (new health, change). Pass 'last' from a previous call, or 'lastEvent' from logs/mark, as 'since' for only new ones.")]
         public object ReadEvents(
-            [Lib.GAB.Tools.ToolParameter(Description = "Only events after this number (0 = all kept, up to 500)")] long since = 0,
+            [Lib.GAB.Tools.ToolParameter(Description = "Only events after this number (0 = all kept, up to 500; 'lastEvent' from logs/mark starts from now)")] long since = 0,
             [Lib.GAB.Tools.ToolParameter(Description = "Only this channel, e.g. 'player/death' (optional)")] string channel = "",
             [Lib.GAB.Tools.ToolParameter(Description = "Max events (default 50)")] int limit = 50)
         {
@@ -36,10 +36,18 @@
         }
 
         /// <summary>
-        /// Gives only the log position; event positions come from events/read.
+        /// Gives the log position as 'last' and the event position as 'lastEvent', so one mark
+        /// can start both a logs/read and an events/read.
         /// </summary>
         [Lib.GAB.Tools.Tool("logs/mark", Description =
-            "The current log position. Read with since=<this> later to see only what was logged after now.")]
-        public object Mark() => new { success = true, last = Recorder.LastLogSeq };
+            "The current log position ('last') and event position ('lastEvent'). Read logs/read with since=<last> or events/read with since=<lastEvent> later to see only what happened after now.")]
+        public object Mark()
+        {
+            // The two positions are read one after the other; either may be a little behind the
+            // other, which only means a read from it can return an entry logged in between.
+            long last = Recorder.LastLogSeq;
+            long lastEvent = Recorder.LastEventSeq;
+            return new { success = true, last, lastEvent };
+        }
     }
 }
